Pausing an active powerup only half works. While paused, the cooldown fill stops counting down, but the timers that end the active duration and make the powerup usable again keep running. After a pause, the fill and the real state disagree: a powerup can become tappable while its fill still shows part of its cooldown, and an effect can end during the pause. A delayed activation also goes off in the middle of a pause. Pausing should freeze all of a powerup's timing together, and resuming should continue from the same point. Taps should not activate a paused powerup.

Today `paused` is an auto-property with a protected setter. Its only effect in this class is in `Update`, which stops decreasing `timeLeft` while it is true. `timeLeft` only drives the fill of the cooldown image. The real state changes come from three `Invoke` calls. `BeginActivation` schedules `Activate` after a number of seconds. `Activate` schedules `Deactivate` after a finite positive `duration`. `Deactivate` schedules `Reusable` after `cooldown`, and `Reusable` is what clears `used`. None of those three calls knows about `paused`, so they keep running whatever the flag says.

A worked case shows the gap. Take a powerup with cooldown 16 that is paused with 4 seconds of cooldown left, and keep it paused for 5 seconds. The fill freezes at 1 - 4/16 = 0.75. The pending `Reusable` still fires 4 seconds into the pause, so `used` becomes false and `RegisterTouch` will activate it again. After the pause the fill carries on counting its last 4 seconds while the powerup is already usable. The same happens to a running effect. A 10-second `Deactivate` that has 3 seconds left when the pause starts ends the effect in the middle of the pause.

The wanted behaviour is that a pause freezes everything time-based in the powerup: a pending activation, the rest of the active duration, and the rest of the cooldown. On resume, each of them should get back exactly the time it had left. In the example, `Reusable` should fire 4 seconds after resume, when the fill reaches 1.

One way is to drop `Invoke` and run every timer from `Update` with counters that simply stop while paused, as `timeLeft` already does. I don't want that here. Several derived powerups override `Activate` and `Deactivate`, and one overrides `Update`. The current contract is that `Deactivate` arrives through the message system after `duration`, and subclasses probably rely on that. Moving the scheduling into `Update` would also make every subclass that overrides `Update` responsible for calling the base version to keep its timers alive. Keeping `Invoke` and making it pause-aware changes far less. On pause I cancel the pending invokes, and on resume I invoke them again with the time they had left.

For that I need to know when each pending call is due. I record a due time in `Time.time` for each of the three calls, with -1 meaning nothing is pending. Scheduling goes through one small helper. When not paused it calls `Invoke` exactly as before and returns `Time.time` plus the delay. When paused it calls nothing and returns `_pausedAt` plus the delay, which is the due time the call would have had if it had been made just before the pause began. Resume then only has to shift every pending due time by the length of the pause and invoke again with the difference from the current time, clamped at zero. Because of this, a call scheduled during a pause still gets its full delay after resume. For example, `ForceDeactivation` during a pause sets `timeLeft` to the full cooldown, and the matching `Reusable` also waits the full cooldown once play resumes.

The freeze has to happen whenever `paused` changes, not only through new public methods. The setter is protected, so subclasses can probably set `paused` directly today. I therefore turn the property into one with a backing field whose setter does the work. Setting it to true records `_pausedAt` and cancels the three invokes, using the same `IsInvoking`/`CancelInvoke` loop the file already uses. The recorded due times stay as they are. Setting it to false shifts and reschedules. Setting the value it already has does nothing, so a double pause cannot overwrite `_pausedAt` and a double resume cannot schedule twice. The name, type and accessibility of `paused` stay the same. I also add public `Pause` and `Resume` methods so code outside the hierarchy can freeze a powerup, since `paused` cannot be set from outside.

Each call site clears its own due time. `Activate` sets `_activateAt` to -1 right after its cancel loop, `Deactivate` does the same for `_deactivateAt`, and `Reusable` for `_reusableAt` before clearing `used`. Then a pause after a call has fired finds nothing to restore. `Activate` stores the result of scheduling `Deactivate`. That only happens for a finite positive duration, so an infinite duration still has no timer and a zero duration still deactivates at once. `Deactivate` stores the result of scheduling `Reusable`.

`BeginActivation` can be called several times before `Activate` runs, and `Activate` cancels all remaining duplicates when the first one fires. Only the earliest due time matters, so I keep the smaller of the stored and the new due time. After a resume only that one is invoked again, and it has the same effect as the first of several pending calls. Outside a pause, `BeginActivation` still invokes every call as it did before.

`Deactivate` can also run while a `Reusable` is already pending, for example when `BeginActivation` re-activates a used powerup. In that case only the later due time is kept. Outside a pause nothing changes, because both invokes stay pending as they do today. Across a pause only the later one comes back, and it matches the fill, which `Deactivate` reset to the full cooldown. I think that is the right result to keep.

`RegisterTouch` now ignores taps while paused. Without that, a tap during a pause would call `Activate` at once and change the state of a frozen powerup. That breaks the point of pausing, even though the new `Deactivate` timer would be held correctly. `Update` itself does not change, but its comment should say that the scheduled calls stop along with the countdown. The file header should say that touches need the powerup unpaused as well as unused, and that Pause and Resume move the pending activation, the duration and the cooldown together.

Negative delays need care. `BeginActivation` and `Invoke` accept them today, so I pass the delay to `Invoke` unchanged. For the recorded due time I clamp the delay at zero, so a negative delay can never give a due time below zero that would read as "nothing pending". `Mathf` comes from UnityEngine, which the file already imports.

Second example, unpaused: `BeginActivation(2)` followed by a 10-second duration behaves exactly as now, with `Activate` at 2 seconds and `Deactivate` at 12. Paused case: pause 1 second after `BeginActivation(2)` and resume 30 seconds later. Today `Activate` fires during the pause. With the change it fires 1 second after resume and `Deactivate` fires 10 seconds after that. If a pause starts 7 seconds into a 10-second duration and lasts 5 seconds, the effect ends 3 seconds after resume instead of during the pause.

A test should check these points. A pause that spans the original `Reusable` time leaves `used` true until the remaining cooldown has passed after resume. A pause during the active duration delays `Deactivate` by exactly the pause length. `ForceDeactivation` during a pause gives a full cooldown after resume. `BeginActivation` during a pause counts its whole delay from the resume. Two pauses in a row followed by one resume restore each timer only once. A tap during a pause is ignored. A run without any pause has the same timings as before.

@@ -1,8 +1,10 @@
 /*
  * Base class for powerups the player taps to use. A touch calls Activate when the powerup is not
- * used. Activate marks it used and ends it after duration, and Deactivate resets timeLeft to the
- * cooldown and schedules Reusable after cooldown seconds. Update counts timeLeft down to fill the
- * cooldown image. Setting used also switches the Animator's Used flag at the end of the frame.
+ * used and not paused. Activate marks it used and ends it after duration, and Deactivate resets
+ * timeLeft to the cooldown and schedules Reusable after cooldown seconds. Update counts timeLeft
+ * down to fill the cooldown image. Pause freezes a pending activation, the active duration and the
+ * cooldown together, and Resume continues each of them with the time it had left. Setting used
+ * also switches the Animator's Used flag at the end of the frame.
  */
 using MITETOR.Unity.SushiSlap.Battle.Sushi;
 using MITETOR.Unity.SushiSlap.Battle.Enemies;
@@ -39,8 +41,49 @@
         // Variables
         protected float _timeLeft;
         protected bool _used;
-
-        public bool paused { get; protected set; }
+        protected bool _paused;
+        protected float _pausedAt;
+
+        // Time.time at which each scheduled call is due, or -1 when none is pending. While paused
+        // these hold the due time the call would have had if the pause had not begun.
+        protected float _activateAt = -1f;
+        protected float _deactivateAt = -1f;
+        protected float _reusableAt = -1f;
+
+        /// <summary>
+        /// Setting true freezes any pending Activate, Deactivate and Reusable call along with the
+        /// fill countdown. Setting false reschedules each of them with the time it had left.
+        /// </summary>
+        public bool paused
+        {
+            get
+            {
+                return _paused;
+            }
+            protected set
+            {
+                if (value == _paused) return;
+
+                if (value)
+                {
+                    _paused = true;
+                    _pausedAt = Time.time;
+
+                    while (IsInvoking("Activate")) CancelInvoke("Activate");
+                    while (IsInvoking("Deactivate")) CancelInvoke("Deactivate");
+                    while (IsInvoking("Reusable")) CancelInvoke("Reusable");
+                }
+                else
+                {
+                    _paused = false;
+                    float pauseLength = Time.time - _pausedAt;
+
+                    _activateAt = Reschedule("Activate", _activateAt, pauseLength);
+                    _deactivateAt = Reschedule("Deactivate", _deactivateAt, pauseLength);
+                    _reusableAt = Reschedule("Reusable", _reusableAt, pauseLength);
+                }
+            }
+        }
         public abstract float cooldown { get; }
         public abstract float duration { get; }
         /// <summary>
@@ -78,6 +121,7 @@
         protected virtual void Activate()
         {
             while (IsInvoking("Activate")) CancelInvoke("Activate");
+            _activateAt = -1f;
 
             // Any pending BeginActivation call was cancelled just above, so it cannot fire again
             // after this one.
@@ -91,7 +135,7 @@
             {
                 if (duration < float.PositiveInfinity)
                 {
-                    Invoke("Deactivate", duration);
+                    _deactivateAt = Schedule("Deactivate", duration);
                 }
             }
             else if (duration >= 0)
@@ -103,16 +147,18 @@
         protected virtual void Deactivate()
         {
             while (IsInvoking("Deactivate")) CancelInvoke("Deactivate");
+            _deactivateAt = -1f;
 
             // The cooldown starts here: the fill empties, and Reusable clears used after cooldown
-            // seconds, separately from the Update countdown.
+            // seconds, separately from the Update countdown. Both stop while paused.
             activated = false;
             timeLeft = cooldown;
-            Invoke("Reusable", cooldown);
+            _reusableAt = Schedule("Reusable", cooldown);
         }
 
         protected virtual void Reusable()
         {
+            _reusableAt = -1f;
             used = false;
         }
 
@@ -122,7 +168,10 @@
         /// </summary>
         public virtual void BeginActivation(float seconds = 0)
         {
-            Invoke("Activate", seconds);
+            float dueAt = Schedule("Activate", seconds);
+
+            // Only the earliest pending call ever runs, since Activate cancels the rest.
+            if (_activateAt < 0 || dueAt < _activateAt) _activateAt = dueAt;
         }
 
         public virtual void ForceDeactivation()
@@ -130,7 +179,38 @@
             if (activated) Deactivate();
         }
 
+        public virtual void Pause()
+        {
+            paused = true;
+        }
+
+        public virtual void Resume()
+        {
+            paused = false;
+        }
+
         // Helper Methods / Coroutines
+        /// <summary>
+        /// Invokes the method after delay seconds and returns when it is due. While paused nothing
+        /// is invoked, and the due time counts from the start of the pause so Resume can restore it.
+        /// </summary>
+        protected float Schedule(string methodName, float delay)
+        {
+            if (paused) return _pausedAt + Mathf.Max(0, delay);
+
+            Invoke(methodName, delay);
+            return Time.time + Mathf.Max(0, delay);
+        }
+
+        protected float Reschedule(string methodName, float dueAt, float pauseLength)
+        {
+            if (dueAt < 0) return -1f;
+
+            dueAt += pauseLength;
+            Invoke(methodName, Mathf.Max(0, dueAt - Time.time));
+            return dueAt;
+        }
+
         protected virtual IEnumerator ChangeAnimatorState(bool value)
         {
             // Waits until the end of the frame before looking up the Animator on image, and does
@@ -147,8 +227,9 @@
         {
             base.RegisterTouch(fingerId);
 
-            // Touches are ignored while used, so the cooldown must end before the next activation.
-            if (!used)
+            // Touches are ignored while used, so the cooldown must end before the next activation,
+            // and while paused, so a frozen powerup cannot start a new effect.
+            if (!used && !paused)
             {
                 Activate();
                 StartCoroutine(ChangeAnimatorState(true));
@@ -164,7 +245,8 @@
 
         protected virtual void Update()
         {
-            // The countdown only feeds the fill image here, and it stops while paused.
+            // The countdown only feeds the fill image here. It stops while paused, as do the
+            // scheduled calls that end the duration and the cooldown.
             if (!paused && timeLeft > float.Epsilon)
             {
                 timeLeft -= Time.deltaTime;
